When an asynchronous actor bulk-operation call fails (cancel, create for a filter, create for ids, or status lookup), this client writes nothing to the log. The same failure on a synchronous call is logged as a warning. Whoever investigates a failed bulk operation therefore finds a trace or not depending on which form the caller used.

Asynchronous failures should be logged the same way, with the full exception text, and the exception must still reach the caller. Every failure, including one raised while the request is being started, should arrive through the returned task. Successful results must not change.

The class offers each operation in two forms, and the header comment states the difference in their failure behaviour plainly. The synchronous forms log any exception as a warning and rethrow it, while the asynchronous ones return the sender's task without handling it, so their failures reach the caller unlogged. The asynchronous bodies bear that out: each stores the result of `_httpSender.PostAsync` in `task`, calls `task.ConfigureAwait(false)` and returns `task`. Nothing in them ever looks at how the task ends.

That matters because a bulk operation acts on many actors at once, and a failed cancel or create is something people will want to trace afterwards. A caller that awaits the task does get the exception, but the client leaves no record of its own. If the caller swallows the exception or never observes the task, the failure may vanish altogether.

Wrapping the present body in a try/catch isn't enough. `PostAsync` normally hands back a task before the request completes, so a failure that arrives later is stored in the task and no catch around the call would see it. The await has to sit inside the try, which means the four methods become `async` and return the awaited response. I put a short comment on that in the cancel method, because a later tidy-up that returns the task directly would silently lose the logging again.

The existing `task.ConfigureAwait(false)` line has no effect today. It returns an awaitable that is thrown away, and the task itself is unchanged. Once the methods await, I can attach `ConfigureAwait(false)` to the awaited expression, where it does what the line was evidently meant to do: the continuation, including the catch block, doesn't need the caller's synchronization context. A caller that blocks on the returned task from a context-bound thread therefore doesn't get a new deadlock from this await.

I considered attaching a continuation with `ContinueWith` that logs on fault and still returning the sender's task. That would keep the task instance identical, but logging would then race with the caller's own handling, and the exception would arrive wrapped in an `AggregateException`, giving different log text. A shared private helper taking a delegate would save some repetition, but the file spells out every operation in full, and a plain try/catch in each method keeps the two forms easy to compare. I'll follow that shape, with `_log.Warn(e.ToString())` and a bare `throw`.

Take a status lookup where the sender's task faults with an `HttpRequestException`. Under the present lines `GetActorBulkOperationStatusAsync` returns that very task, the awaiting caller gets the `HttpRequestException`, and this method writes nothing. Under the new lines the await raises the same exception inside the try, one warning is written holding its full text, and the rethrow faults the returned task, so the caller's await still yields the `HttpRequestException`. If the sender instead completes with a response, both versions give the caller that same response object and no warning.

One difference is visible to callers. If `PostAsync` itself throws before it returns a task, the exception now escapes at the call to, say, `CancelActorBulkOperationAsync`. In an `async` method it is captured and surfaces when the returned task is awaited. For anyone writing `await client.CancelActorBulkOperationAsync(command)` there is no practical difference, and having a single route for all failures is the more useful contract. The returned task is also a different object from the sender's, which callers have no sensible reason to depend on.

Cancellation deserves a thought as well. Awaiting a cancelled task raises an `OperationCanceledException`, which the general catch will also log as a warning. After the rethrow the returned task still ends as cancelled rather than faulted, so callers checking its status see what they see now. None of these methods accepts a cancellation token, so such an exception most likely means a timeout in the sender, and that is worth a warning. The header describes the synchronous side as logging any exception, so filtering here would create a fresh mismatch. It still has to be checked whether the sender logs its own asynchronous failures; if it does, one failure could produce two entries, as would probably be true of the synchronous calls already.

The method names, parameters and return types stay put, since `async` is not part of the signature that an interface or caller sees. Path segments and response types are the same too, so the remote API receives the same requests. The header comment does need rewriting, because its last sentence would otherwise be false.

Tests should use a fake sender and a fake log. For each of the four operations, a task that faults after a delay should give exactly one warning containing the exception text, and awaiting should surface the same exception instance. A sender that throws immediately should produce a faulted task rather than a throw at the call. A successful response should pass through untouched with no warning, and a cancelled task should leave the returned one cancelled.

@@ -3,9 +3,9 @@
  * and status queries to a remote API, offering each call in an asynchronous and a synchronous
  * form. Every method hands its argument to the inherited _httpSender with the path segments
  * "actors", "actorBulkOperation" and an operation name, and gets back a Response wrapper typed for
- * that operation. The synchronous forms log any exception as a warning and then rethrow it. The
- * asynchronous forms return the sender's task without handling it, so their failures reach the
- * caller unlogged.
+ * that operation. Both forms log any exception as a warning and then rethrow it. The asynchronous
+ * forms await the sender's task in order to do so, and their failures, including any raised while
+ * the request is being started, reach the caller through the returned task.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -32,12 +32,19 @@
     /// </summary>
     public override IActorBulkOperationApiServiceAsyncClient Service => this;
 
-    public Task<Response<CancelBulkOperationResult>> CancelActorBulkOperationAsync(CancelActorBulkOperationCommand command)
+    public async Task<Response<CancelBulkOperationResult>> CancelActorBulkOperationAsync(CancelActorBulkOperationCommand command)
     {
-        var task = _httpSender.PostAsync<Response<CancelBulkOperationResult>>(command, "actors", "actorBulkOperation", "cancelActorBulkOperation");
-        task.ConfigureAwait(false);
-
-        return task;
+        try
+        {
+            // The await has to stay inside the try: returning the task directly would let a later
+            // failure bypass the catch and go unlogged.
+            return await _httpSender.PostAsync<Response<CancelBulkOperationResult>>(command, "actors", "actorBulkOperation", "cancelActorBulkOperation").ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _log.Warn(e.ToString());
+            throw;
+        }
     }
 
     public Response<CancelBulkOperationResult> CancelActorBulkOperation(CancelActorBulkOperationCommand command)
@@ -59,12 +66,17 @@
     /// The filter and ids variants both return CreateBulkOperationResult and differ only in their
     /// command type and operation name.
     /// </summary>
-    public Task<Response<CreateBulkOperationResult>> CreateActorBulkOperationForFilterAsync(CreateActorBulkOperationForFilterCommand command)
+    public async Task<Response<CreateBulkOperationResult>> CreateActorBulkOperationForFilterAsync(CreateActorBulkOperationForFilterCommand command)
     {
-        var task = _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "actors", "actorBulkOperation", "createActorBulkOperationForFilter");
-        task.ConfigureAwait(false);
-
-        return task;
+        try
+        {
+            return await _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "actors", "actorBulkOperation", "createActorBulkOperationForFilter").ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _log.Warn(e.ToString());
+            throw;
+        }
     }
 
     public Response<CreateBulkOperationResult> CreateActorBulkOperationForFilter(CreateActorBulkOperationForFilterCommand command)
@@ -80,12 +92,17 @@
         }
     }
 
-    public Task<Response<CreateBulkOperationResult>> CreateActorBulkOperationForIdsAsync(CreateActorBulkOperationForIdsCommand command)
+    public async Task<Response<CreateBulkOperationResult>> CreateActorBulkOperationForIdsAsync(CreateActorBulkOperationForIdsCommand command)
     {
-        var task = _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "actors", "actorBulkOperation", "createActorBulkOperationForIds");
-        task.ConfigureAwait(false);
-
-        return task;
+        try
+        {
+            return await _httpSender.PostAsync<Response<CreateBulkOperationResult>>(command, "actors", "actorBulkOperation", "createActorBulkOperationForIds").ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _log.Warn(e.ToString());
+            throw;
+        }
     }
 
     public Response<CreateBulkOperationResult> CreateActorBulkOperationForIds(CreateActorBulkOperationForIdsCommand command)
@@ -105,12 +122,17 @@
     /// Even the status lookup is sent as a POST, with the request object as the body and the status
     /// wrapped in GetResult.
     /// </summary>
-    public Task<Response<GetResult<BulkOperationStatus>>> GetActorBulkOperationStatusAsync(GetActorBulkOperationStatusRequest request)
+    public async Task<Response<GetResult<BulkOperationStatus>>> GetActorBulkOperationStatusAsync(GetActorBulkOperationStatusRequest request)
     {
-        var task = _httpSender.PostAsync<Response<GetResult<BulkOperationStatus>>>(request, "actors", "actorBulkOperation", "getActorBulkOperationStatus");
-        task.ConfigureAwait(false);
-
-        return task;
+        try
+        {
+            return await _httpSender.PostAsync<Response<GetResult<BulkOperationStatus>>>(request, "actors", "actorBulkOperation", "getActorBulkOperationStatus").ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _log.Warn(e.ToString());
+            throw;
+        }
     }
 
     public Response<GetResult<BulkOperationStatus>> GetActorBulkOperationStatus(GetActorBulkOperationStatusRequest request)
